The two request methods in NetworkService are harder to follow than what they do. Each outcome is written into a shared variable that is returned much later, some values are created only to be overwritten, the GET path spells out the same failure result for a 500 and for any other unexpected status, and a success result is built before its content has been read. Please simplify this so that every outcome is stated once, at the point where it is decided. Callers must notice nothing: results, error handling and headers stay exactly as they are.

HttpRequestAsync declares an apiResult set to null outside the lambda, assigns it from inside the lambda, returns it from the lambda, assigns it once more from the awaited Task.Run, and then returns it from the method. One value travels through the same captured variable twice. To learn what a 304 gives back, I have to follow a break out of the switch, past the catch, to one return and then to another. Nothing happens to the value along the way, so the detour carries no meaning.

The same habit shows in smaller pieces. The response variable starts as a new HttpResponseMessage that is never used, because SendAsync overwrites it a few lines further on. The responseFromApi string starts empty and is only ever read after the body has been assigned to it. Both make a reader look for a path on which the initial value matters, and there is none. Declaring response where SendAsync returns it removes the question.

The switch also has two branches that differ only in their comments. The InternalServerError case and the default case both build a result with ErrorOccured true, CacheHeader null, Result set to default(T) and URL set to the request URL. Anyone who changes how a failed status is reported has to change both, and forgetting one would make a 500 differ from a 503 for no reason. Letting 500 fall to default gives the failed status a single definition.

The 200 branch is the longest and the least direct. It creates a result that already says ErrorOccured is false, then deserializes into it, then perhaps fills in CacheHeader. If deserialization throws, that success object is abandoned and the catch replaces it. The behaviour is right, but it takes a long comment to explain why. Reading the content first and building the result last makes the order explain itself.

I move the 200 handling into a private method of its own, ReadOkResultAsync, which takes the response and the URL. With it out of the way the switch becomes a short table: 200 reads the response, 304 reports cached data, everything else is an error. I could keep the code inline, but body reading, header lookup and result building would still bury the other two outcomes, and those are the ones a reader usually compares.

One detail matters in that call: it has to be awaited inside the try. The lambda's task would still be unwrapped if I returned the inner task's outcome some other way, but the exception would then escape the catch and reach the caller, who today gets an error result. So the branch says return await, and I leave a comment there, because the await is what keeps malformed JSON an ordinary error result.

Take a 200 whose body is the JSON text "hello", requested with T as string, and whose CacheDate header is 2018-01-01. The present lines build a result with CacheHeader null and Result null, then set Result to hello and CacheHeader to 2018-01-01. The new lines read the body, deserialize hello, pick up 2018-01-01 and build one result holding both, with ErrorOccured false and the same URL. The caller receives the same values.

Now take a 200 whose body is a lone opening brace. At present a success object exists for a moment, DeserializeObject throws, and the catch returns ErrorOccured true, CacheHeader null and Result default(T), without a URL. In the new form the exception leaves the reading method before any result exists, passes through the await and lands in the same catch, which returns the same error result. No half-filled object is ever created.

The header lookup gets slightly shorter as well. Today it checks TryGetValues and then Any before calling First. FirstOrDefault gives the first value when there is one and null when the sequence is empty, and null is what CacheHeader holds in that case now. A missing header still leaves it null, because the local starts as null and is only assigned when TryGetValues succeeds. With several values the first one still wins.

I considered a shared factory for error results, since the default branch and the catch look alike. They are not quite the same: the default branch sets URL, while the catch has none to give, as url is declared inside the try and may never have been computed. A factory would need a parameter that is null in one of its two uses, which hides that difference. Two short literals at the two places say it more plainly, so I keep them separate.

PostDataFromApiAsync follows the same pattern with a different twist. It creates an ApiResult up front, and its lambda mutates that object. A switch with a single case sets ErrorOccured to false and returns early, so that the assignment after the switch does not turn it back to true. The whole construct amounts to one comparison: the call failed unless the status is 200. Writing it as that comparison removes both the switch and the early return.

For a POST answered with 200, the present code sets the flag to false and leaves the lambda; the comparison gives false too. For a 201, the case does not match and the flag becomes true, and since 201 is not OK the comparison also gives true. That second example is worth keeping in mind, because accepting every 2xx through IsSuccessStatusCode would look like a natural tidy-up here. It would turn a 201 from a failure into a success, so I compare with OK explicitly.

The POST method still returns an object on which only ErrorOccured is assigned. I deliberately do not fill in URL or the other members for symmetry with GET, since callers would then receive something they do not get now. The catch likewise returns a fresh object with just the flag set. Both methods end up with the same shape, a returned Task.Run whose lambda returns a result on every path, so the compiler now rejects a branch that forgets to produce one.

Signatures, the CacheDate request header and the use of Task.Run all stay. Tests should pin the outcomes: for GET, a 200 with and without CacheDate, a 200 with broken JSON, a 304 with IsCached true, and a 500 beside a 503 giving equal error results that carry the URL. For POST, a 200, a 201 and a thrown exception are enough. The client is created inside the class, so such tests probably need a small local server. The broken JSON case matters most, as it alone guards the await inside the try.

@@ -47,9 +47,7 @@
         /// </summary>
         public async Task<ApiResult> HttpRequestAsync<T>(string parameter = null)
         {
-            ApiResult apiResult = null;
-
-            apiResult = await Task.Run(async () =>
+            return await Task.Run(async () =>
             {
                 try
                 {
@@ -59,89 +57,52 @@
                     var cachedHeader = await TryGetCacheHeaderForUrlAsync(url);
 
                     var request = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
-                    var response = new HttpResponseMessage();
                     // The header is added only when a value was stored for this URL, so a request
                     // with no stored data carries no cache date.
                     if (!string.IsNullOrEmpty(cachedHeader))
                         request.Headers.Add("CacheDate", cachedHeader);
 
                     //Send request
-                    response = await HttpClientInstance.SendAsync(request);
-                    string responseFromApi = "";
+                    var response = await HttpClientInstance.SendAsync(request);
                     switch (response.StatusCode)
                     {
                         //200, Ok.
                         case System.Net.HttpStatusCode.OK:
-                            responseFromApi = await response.Content.ReadAsStringAsync();
-                            apiResult = new ApiResult
+                            // Awaited inside the try, so malformed JSON ends in the catch and the
+                            // caller gets an error result instead.
+                            return await ReadOkResultAsync<T>(response, url);
+                        //304, Not Modified
+                        case System.Net.HttpStatusCode.NotModified:
+                            // Result stays null here, so IsCached is the only sign that previously
+                            // stored data still applies.
+                            return new ApiResult
                             {
                                 ErrorOccured = false,
                                 CacheHeader = null,
-                                Result = default(T),
+                                IsCached = true,
                                 URL = url
                             };
-
-                            // Deserialization runs after the result object is built, so malformed
-                            // JSON throws into the catch and the caller gets an error result
-                            // instead.
-                            apiResult.Result = JsonConvert.DeserializeObject<T>(responseFromApi);
-
-                            // Keeps the first CacheDate value from the response; without that
-                            // header, CacheHeader stays null.
-                            if (response.Headers.TryGetValues("CacheDate", out var values) && values.Any())
-                            {
-                                apiResult.CacheHeader = values.First();
-                            }
-
-                            break;
-                        //500, Internal Server Error.
-                        case System.Net.HttpStatusCode.InternalServerError:
-                            apiResult = new ApiResult
+                        //500, Internal Server Error, and every other status.
+                        default:
+                            return new ApiResult
                             {
                                 ErrorOccured = true,
                                 CacheHeader = null,
                                 Result = default(T),
                                 URL = url
                             };
-                            break;
-                        //304, Not Modified
-                        case System.Net.HttpStatusCode.NotModified:
-                            // Result stays null here, so IsCached is the only sign that previously
-                            // stored data still applies.
-                            apiResult = new ApiResult
-                            {
-                                ErrorOccured = false,
-                                CacheHeader = null,
-                                IsCached = true,
-                                URL = url
-                            };
-                            break;
-                        default:
-                            apiResult = new ApiResult
-                            {
-                                ErrorOccured = true,
-                                CacheHeader = null,
-                                Result = default(T),
-                                URL = url
-                            };
-                            //Unknowen / Internet connection timeout or something.
-                            break;
                     }
                 }
                 catch (Exception)
                 {
-                    apiResult = new ApiResult
+                    return new ApiResult
                     {
                         ErrorOccured = true,
                         CacheHeader = null,
                         Result = default(T)
                     };
                 }
-
-                return apiResult;
             });
-
-            return apiResult;
         }
 
         /// <summary>
@@ -179,6 +140,30 @@
             // Plain paths get the parameter appended as a further segment, so Event with "ABC"
             // yields .../Api/Event/ABC. A null parameter is treated as empty.
             return Path.Combine(Constants.ApiEndpoint, "Api", apiName, parameter ?? "");
+        }
+
+        /// <summary>
+        /// Builds the result of a 200 response from its body and CacheDate header. Malformed JSON
+        /// throws before any result exists.
+        /// </summary>
+        async Task<ApiResult> ReadOkResultAsync<T>(HttpResponseMessage response, string url)
+        {
+            var responseFromApi = await response.Content.ReadAsStringAsync();
+            var result = JsonConvert.DeserializeObject<T>(responseFromApi);
+
+            // Keeps the first CacheDate value from the response; without that header, CacheHeader
+            // stays null.
+            string cacheHeader = null;
+            if (response.Headers.TryGetValues("CacheDate", out var values))
+                cacheHeader = values.FirstOrDefault();
+
+            return new ApiResult
+            {
+                ErrorOccured = false,
+                CacheHeader = cacheHeader,
+                Result = result,
+                URL = url
+            };
         }
 
         async Task<string> TryGetCacheHeaderForUrlAsync(string url)
@@ -224,9 +209,7 @@
         /// </summary>
         public async Task<ApiResult> PostDataFromApiAsync<T>(params object[] parameters)
         {
-            var apiResult = new ApiResult();
-
-            await Task.Run(async () =>
+            return await Task.Run(async () =>
             {
                 try
                 {
@@ -238,24 +221,14 @@
                     var request = new HttpRequestMessage(HttpMethod.Post, new Uri(url));
 
                     var response = await HttpClientInstance.SendAsync(request);
-                    switch (response.StatusCode)
-                    {
-                        //200, Ok.
-                        case System.Net.HttpStatusCode.OK:
-                            // Only 200 counts as success; the return leaves the lambda before the
-                            // error flag below is set.
-                            apiResult.ErrorOccured = false;
-                            return;
-                    }
-                    apiResult.ErrorOccured = true;
+                    // Only 200 counts as success; any other status, 2xx included, is an error.
+                    return new ApiResult { ErrorOccured = response.StatusCode != System.Net.HttpStatusCode.OK };
                 }
                 catch (Exception)
                 {
-                    apiResult.ErrorOccured = true;
+                    return new ApiResult { ErrorOccured = true };
                 }
             });
-
-            return apiResult;
         }
     }
 }
